MpcMeasurementRepository can delete one measurement, all of them, or those of one module, but not those of a job. Clearing a job means deleting its measurements one at a time, and deleting by module is keyed on the module alone.

Please add DeleteByJobId(jobId) for a whole job and DeleteByJobId(jobId, moduleId) for the job's measurements on one module, with a matching GetByJobId(jobId, moduleId) lookup. The deletes should return true only if every measurement found was removed. If they empty the store, the measurement index setting must go too. Existing methods should behave as they do today.

The header comment says that this class adds deletion and lookup by module or job, but that is only half true for deletion. There is a GetByJobId that reads the rows of a job, and there is a DeleteByModuleId, but no delete takes a job id. The comment describes a sensible set of operations, so I want to complete the set and not weaken the comment.

Today a caller who wants to clear a job has two imperfect choices. The first is to call GetByJobId and then Delete for each result, which leaves the loop and the handling of false results to every caller. The second is DeleteByModuleId, which receives only a module id. It therefore cannot tell the jobs on that module apart, and it probably removes measurements of other jobs as well.

The obvious model for the new method would be DeleteByModuleId: one store call that returns the removed rows, followed by an ItemsDeleted message. That would need a delete by job on IMpcMeasurementStore. The store calls I know to exist for a job only read, and adding a query to the store is a larger change than the repository needs. I therefore build the delete from ReadByJobId, which is already used here, and from base.Delete, which the Delete override already awaits for a single measurement.

Within that approach I can call either this class's own Delete or base.Delete for each measurement. The override asks IsEmpty after each successful delete, so a job of three measurements would cause three emptiness checks, although only the last can matter as long as nobody else changes the store. Calling base.Delete in the loop and checking once at the end gives the same final state with one check. The loop goes into a private DeleteEach, because both overloads need exactly the same handling.

The emptiness check followed by ResetMeasurementIndex already stands in two places, Delete and DeleteByModuleId. A third copy would make it easy for one path to drift from the others, so I move the pair into ResetMeasurementIndexIfEmpty and let all three paths call it. Delete keeps its condition on result, so a failed delete still does not ask the store anything. DeleteByModuleId still checks unconditionally after publishing, as it does now.

For a job on one module I filter the rows that ReadByJobId returns by ModuleId, before they are passed to ToModel. Filtering afterwards would build models for measurements that are then thrown away, and it would probably look up modules nobody asked for. The comparison is a plain string equality, so the module id has to match exactly, including its case. I expect the store to treat ids the same way in its own module query, but that still has to be checked.

The lookup by job and module becomes a public overload of GetByJobId instead of a private helper. A caller who is about to delete a job's measurements on one module will probably want to show them or count them first. It should see exactly the set that the delete then works on. The existing GetByJobId with one argument keeps its body, so its current callers get what they get today.

Take a store that holds only three measurements, all of one job, two on module "A" and one on module "B". Under the present lines the caller invokes Delete three times. If all succeed, IsEmpty answers false, false and true, and the index setting is deleted after the third call. With the new method, DeleteByJobId(jobId) calls base.Delete three times, deletedCount reaches 3, IsEmpty is asked once and answers true, the setting is deleted, and the result is true. With DeleteByJobId(jobId, "A") on the same store, two measurements are deleted, IsEmpty answers false because the one on "B" remains, the setting stays, and the result is again true.

A failed delete must not be hidden. If base.Delete returns false for the second of the three measurements, the loop goes on to the third, deletedCount ends at 2 while measurements.Count is 3, and the method returns false. Going on seems better to me than stopping, because the caller wants as much of the job gone as possible and can use GetByJobId to find what is left. An exception from base.Delete is not caught. It reaches the caller, and measurements deleted before it stay deleted.

A job without measurements needs a decision too. DeleteEach then compares 0 with 0 and returns true, since nothing of the job is left, which is what the caller wanted. Because deletedCount is 0, the store is not asked whether it is empty and the index setting is left alone. That follows Delete, where only a successful delete can lead to a reset.

Messages need some care. DeleteByModuleId publishes an ItemsDeleted message itself, because it goes straight to the store. The new path goes through base.Delete for each measurement, and the base class probably announces each single delete on the hub already. An additional ItemsDeleted message would then report the same measurements twice, so I publish none and say so in the comment. Whether subscribers cope well with many single messages for a large job should be checked, but it is no different from the loop a caller has to write today.

The class is registered as a singleton in MpcPlugin, and consumers probably receive it as IMpcMeasurementRepository. New public methods on the class do not break that registration, and overloads do not disturb the existing interface methods. Code that holds only the interface can use the new methods once the interface declares them, so that declaration is a necessary follow-up for such callers.

Tests should pin down the example above, with both overloads, and check which measurements survive. They should also cover one failing delete among several, expecting false and an attempt on every measurement, and an unknown job, expecting true and no deletion of the setting. With a mocked store, a further test can assert that IsEmpty is asked only once per job. For Delete and DeleteByModuleId, tests should confirm that the setting is still deleted when the last row goes and kept when other rows remain, since both now go through the shared helper.

@@ -3,7 +3,8 @@
  * rows. Each row is turned into a model by looking up its module in the module repository, and
  * each model is turned back into a row by asking it for its own data model. The base repository
  * drives the general save, read and delete work through the ToDataModel and ToModel overrides.
- * This class adds deletion and lookup by module or job. Whenever a delete leaves the store empty,
+ * This class adds deletion and lookup by module, by job, and by job on a single module. Deletion by
+ * job goes through the base delete for each measurement. Whenever a delete leaves the store empty,
  * it also deletes the stored measurement index setting.
  */
 using System;
@@ -21,8 +22,8 @@
 namespace Ralsanex.Mpc.Measurements.Repositories
 {
     /// <summary>
-    /// Uses Guid ids. Adds module and job queries, and the index reset on empty, to the generic
-    /// repository.
+    /// Uses Guid ids. Adds module and job queries, module and job deletes, and the index reset on
+    /// empty, to the generic repository.
     /// </summary>
     class MpcMeasurementRepository : RepositoryBase<MpcMeasurement, MpcMeasurementSqLiteModel, Guid>, IMpcMeasurementRepository
     {
@@ -55,9 +56,9 @@
         public override async Task<bool> Delete(MpcMeasurement item)
         {
             var result = await base.Delete(item);
-            if (result && await _mpcMeasurementStore.IsEmpty())
-            {
-                await ResetMeasurementIndex();
+            if (result)
+            {
+                await ResetMeasurementIndexIfEmpty();
             }
             return result;
         }
@@ -82,10 +83,50 @@
             var deleted = await _mpcMeasurementStore.DeleteByModuleId(moduleId);
             var measurements = await ToModel(deleted);
             _hub.Publish(new ItemsDeleted<MpcMeasurement>{ Items = measurements});
-            if (await _mpcMeasurementStore.IsEmpty())
-            {
-                await ResetMeasurementIndex();
-            }
+            await ResetMeasurementIndexIfEmpty();
+        }
+
+        /// <summary>
+        /// Removes the measurements of the job on all modules. Returns true if every measurement
+        /// found was removed, which includes a job that has no measurements.
+        /// </summary>
+        public async Task<bool> DeleteByJobId(Guid jobId)
+        {
+            return await DeleteEach(await GetByJobId(jobId));
+        }
+
+        /// <summary>
+        /// Removes only those measurements of the job that belong to the given module. Other jobs
+        /// on the module and other modules of the job are left alone. The result has the same
+        /// meaning as for the whole job.
+        /// </summary>
+        public async Task<bool> DeleteByJobId(Guid jobId, string moduleId)
+        {
+            return await DeleteEach(await GetByJobId(jobId, moduleId));
+        }
+
+        /// <summary>
+        /// Passes each measurement to the base delete and publishes no ItemsDeleted message of its
+        /// own. A measurement that cannot be deleted does not stop the others, but makes the result
+        /// false. The store is checked for emptiness once at the end, and only if something was
+        /// deleted.
+        /// </summary>
+        private async Task<bool> DeleteEach(IReadOnlyCollection<MpcMeasurement> measurements)
+        {
+            var deletedCount = 0;
+            foreach (var measurement in measurements)
+            {
+                if (await base.Delete(measurement))
+                {
+                    deletedCount++;
+                }
+            }
+
+            if (deletedCount > 0)
+            {
+                await ResetMeasurementIndexIfEmpty();
+            }
+            return deletedCount == measurements.Count;
         }
 
         /// <summary>
@@ -97,6 +138,18 @@
             return _appSettingRepository.Delete(new AppSetting { Id = _appSettingRepository.MeasurementIndexId });
         }
 
+        /// <summary>
+        /// Shared by every delete that may leave rows behind. The index is kept as long as the
+        /// store holds at least one measurement.
+        /// </summary>
+        private async Task ResetMeasurementIndexIfEmpty()
+        {
+            if (await _mpcMeasurementStore.IsEmpty())
+            {
+                await ResetMeasurementIndex();
+            }
+        }
+
         public async Task<Collection<MpcMeasurement>> GetByModuleId(string moduleId)
         {
             var measurements = await _mpcMeasurementStore.ReadByModuleId(moduleId);
@@ -106,6 +159,17 @@
         public async Task<Collection<MpcMeasurement>> GetByJobId(Guid jobId)
         {
             var measurements = await _mpcMeasurementStore.ReadByJobId(jobId);
+            return new Collection<MpcMeasurement>(await ToModel(measurements));
+        }
+
+        /// <summary>
+        /// Narrows the rows of the job to one module before they are converted, so no models are
+        /// built for the other modules of the job.
+        /// </summary>
+        public async Task<Collection<MpcMeasurement>> GetByJobId(Guid jobId, string moduleId)
+        {
+            var jobMeasurements = await _mpcMeasurementStore.ReadByJobId(jobId);
+            var measurements = jobMeasurements.Where(measurement => measurement.ModuleId == moduleId).ToArray();
             return new Collection<MpcMeasurement>(await ToModel(measurements));
         }
 
